When a version 8 repository is converted to version 9 and one hook's stored content cannot be decompressed, the whole conversion fails. Nothing says which hook caused it, so finding the bad row in a large repository means guessing. There is also no record of what a successful conversion produced. The conversion should report the failing hook and summarise its results, without changing what it returns or throws.

The conversion copies each table row by row into a fresh V9 object. The only step that can fail on the data itself is in the hook loop. When `hook.hok_content` is longer than 1000, the code calls `Current.DecompressBytes(hook.hok_content).Length` to fill `hok_file_size_bytes`. If that content is not a valid compressed stream, the exception goes straight out of the method. It carries no hook id, code or model, and only the decompression layer's own message. Success is just as silent: the caller gets the result and nothing else.

I want two things. When the size computation fails, write a trace error that names `hok_id`, `hok_code`, `mdl_id` and the stored content length, then rethrow with a bare `throw;` so the exception type and stack stay exactly as today. After the loops, write one information line with the row count of each converted table. `System.Diagnostics.Trace` is in the standard library, so it needs no new dependency, and the trace listeners the host application configures decide where the output goes. I considered logging in the enum switches where an unknown value falls through, but the `uses` pattern suggests no logging infrastructure in the program, and a default case in seven switches would spread the work thin. The decompression failure is the concrete blind spot.

I don't swallow the exception and leave the size null. That would quietly change the result for damaged hooks, and callers probably rely on the conversion failing in that case. The catch takes `Exception` because the decompression helper lives in the base class and could throw more than one type. Catching broadly is safe here only because the block always rethrows. The file has no `using System;` today, so I add it together with `using System.Diagnostics;`. The summary reads `Count` on the result tables. Since they support `Add`, they are probably ordinary generic collections, but that still has to be confirmed against the V9 types.

Edge cases. Null content and content of 1000 bytes or fewer never reach the try block, so they produce no trace and keep a null size, exactly as now. An exception from the `Current` cast itself is also inside the try block. It gets logged with the hook details too, which is useful, because the message then ties the failure to the hook being processed. An empty database still produces a summary line, with all counts zero.

Examples. A hook with `hok_id` 42, code `INIT`, and 1500 bytes of content that is not compressed data currently fails with a bare decompression error. With the new lines, an error trace first reports hook 42 (`INIT`), its model id and 1500 stored bytes, and then the same exception propagates. A database with one model, three blocks and two hooks now also writes "converted 1 models, 3 blocks, …, 2 hooks" before returning the same object as before.

A test should check that corrupt content over 1000 bytes still throws the original exception type and writes one error line naming the hook id. It should also check that a normal conversion returns identical rows and writes the summary.

@@ -7,6 +7,8 @@
  * size, which is computed by decompressing their stored content through the shared utility
  * instance.
  */
+using System;
+using System.Diagnostics;
 using System.IO.Compression;
 using Helpers.Conversions;
 using Draritix.Producer.Windows.Forms;
@@ -418,7 +420,24 @@
                     // its expanded length is stored, while content of length exactly 1000 takes
                     // the else branch. Because this goes through the static Current instance, that
                     // instance must already be set and be a Utility, or the cast in Current fails.
-                    hook_v9.hok_file_size_bytes = Current.DecompressBytes(hook.hok_content).Length;
+                    // A failure is traced with the hook's identity and then rethrown unchanged, so
+                    // the conversion still fails but the offending row can be found.
+                    try
+                    {
+                        hook_v9.hok_file_size_bytes = Current.DecompressBytes(hook.hok_content).Length;
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError(
+                            "Migration v8 to v9: could not determine the file size of hook {0} ('{1}', model {2}, {3} stored bytes): {4}",
+                            hook.hok_id,
+                            hook.hok_code,
+                            hook.mdl_id,
+                            hook.hok_content.Length,
+                            ex.Message
+                            );
+                        throw;
+                    }
                 }
                 else
                 {
@@ -432,6 +451,17 @@
 
             // The returned object holds only V9 rows built above. None of the V8 row objects are
             // reused in it.
+            Trace.TraceInformation(
+                "Migration v8 to v9: converted {0} models, {1} blocks, {2} fields, {3} pending changes, {4} changed fields, {5} parameters and {6} hooks.",
+                result.models.Count,
+                result.blocks.Count,
+                result.fields.Count,
+                result.pending_changes.Count,
+                result.changed_fields.Count,
+                result.parameters.Count,
+                result.hooks.Count
+                );
+
             return result;
         }        
 	}
